The spotlight fan batch breaks down outside the simplest scene. Every enabled fan goes into one mesh that uses a single material. That material is taken from whichever fan the object search returns first, even when that fan is disabled, so fans with different materials render with the wrong one. There is no cap on the fan count, so a large scene can exceed the vertex limit of a single mesh. A fan added after the batch exists rebuilds a full batch next to the old one, which draws every earlier fan twice. The batching should give one batch per material, split a batch when it would be too large, and replace earlier batches on a rebuild.

Today `Start` scans every `StaticSpotlightFan` returned by `FindObjectsOfType`. When every enabled fan has set `m_init`, the fan starting last builds one mesh. That mesh gets nine vertices and 21 indices per enabled fan and goes on a single new "StaticSpotlightFan Batch Object". The batch renderer's material comes from `_lightFanArray[0].GetComponent<MeshRenderer>().material`, and the existing comment already admits that fan may be disabled. I see three concrete weaknesses here, and they all come from the same assumption: that one batch, built once, is enough.

The first weakness is the material. Fans whose renderers use different materials all draw with the first fan's material. The search order is not something the scene author controls, so which material wins is arbitrary. If that first fan has no `MeshRenderer`, the build throws before any mesh exists.

The second is size. `_numMeshVertices` is `_numEnabledLightFans * 9` with no upper bound. This code still sets `castShadows`, so it probably targets Unity versions that refuse a mesh of more than 65000 vertices. That limit is reached at 7223 fans.

The third is late fans. Lamps can be given a fan with `AddComponent<StaticSpotlightFan>()` at runtime. When that new fan starts, every other enabled fan already has `m_init` true, so the scan passes and a complete new batch is built. The old batch object is never removed. For example, two fans start and build an 18-vertex batch. A third fan then builds a 27-vertex batch, and the first two fans are drawn twice from 45 vertices in total.

I want to fix all three without rewriting the mesh construction. The per-fan vertex code is long and already correct, and moving it into a helper method would re-indent roughly two hundred lines. So I turn the `if (_allInit && (_numEnabledLightFans > 0))` block into an early return. Its body then becomes the body of a `for` loop over batches at the same nesting depth. The existing closing brace at the end of `Start` now closes that loop instead of the `if`, and almost every line of the mesh code stays as it is.

The batch assignment happens before that loop. `_fanBatchIndices` holds one entry per element of `_lightFanArray`. Disabled fans get -1. Each enabled fan joins the first existing batch whose material equals its renderer's `sharedMaterial` and whose count is still below `_maxFansPerBatch`; if no batch qualifies, a new one opens. `_maxFansPerBatch` is `65000 / (_fanRes + 1)`, which is 7222 fans or 64998 vertices. `_fanRes` therefore moves out of the mesh block to the top of this section, and its old local declaration goes so the name is not declared twice. `System.Collections.Generic` becomes a new import for the lists of batch materials and counts.

With that mapping in place, the vertex loop can keep walking `_lightFanArray` by index, exactly as it does now. Its `.enabled` test becomes `_fanBatchIndices[_lightFanIndex] == _batchIndex`. Every `_lightFanArray[_lightFanIndex]` reference inside the loop stays valid, and the vertex order within a batch remains array order. The vertex and index counts, and the index loop's bound, switch from `_numEnabledLightFans` to `_numBatchFans`, which is read from `_batchFanCounts` at the top of each batch. `_currentVertexIndex` is declared inside the bare block within the loop, so it restarts at 0 for each batch. `currentFirstVertexIndex` likewise restarts, because it is declared after the vertex block inside the loop body.

For grouping I use `sharedMaterial`, not `material`. Reading `renderer.material` forces an instanced copy onto that fan's renderer. On a later rebuild, that fan would then have a different `sharedMaterial` from its siblings and would split off into a batch of its own. For the same reason the batch renderer receives `_batchMaterials[_batchIndex]` through `sharedMaterial` rather than an instance taken from some fan.

This changes one behaviour. The batch no longer owns a private copy of the material, and the first fan's renderer is no longer instanced as a side effect. Nothing else in the file touches the batch material after assignment, so I accept that. A fan with no `MeshRenderer` now groups under a null material. Its batch is simply left without one instead of the whole build throwing. This falls out of the grouping; it is not a separate guard.

For rebuilds, a static `s_batchObjects` list records every batch object created. Before grouping, each entry that still exists is passed to `Destroy`, and the list is cleared. The `!= null` test uses Unity's overloaded comparison, so entries destroyed by a scene unload are skipped. `Destroy` is deferred to the end of the frame. During the frame in which a late fan starts, the old and new batches briefly coexist, and a test has to wait a frame before counting batch objects.

I considered keeping one batch and only choosing the material better, for example from the first enabled fan. That fixes the arbitrary choice but still draws every fan with a single material. I also considered tighter bounds per batch, now that there are several. The shader decides how far the fan extrudes from the `_distance / 32` alpha, so any bound I computed here would be a guess. I keep the huge bounds.

Some examples show the effect. Take three fans where the search returns a disabled fan with material A first, then two enabled fans with material B. Today the batch has 18 vertices and uses A. Afterwards there is one batch of 18 vertices, 14 triangles and material B.

With two enabled fans on A and B, today gives one 18-vertex batch in whichever material comes first. Afterwards there are two batches of 9 vertices and 21 indices each, one per material. With 7223 fans sharing one material, today's mesh would need 65007 vertices. Afterwards they split into batches of 7222 and 1 fans. A late third fan on a scene whose two fans already started leaves, after a frame, one batch of 27 vertices instead of two batches.

Tests should pin down several cases. Two materials must produce two batch objects with the right `sharedMaterial`. A disabled first fan must no longer decide the material. Adding a fan after the first build must leave exactly one batch object once a frame has passed. Setting `s_staticSpotlightFansEnabled` to false must still build nothing, because that check returns before any old batches are touched. The `m_horizontalLerp` path is inside the unchanged per-fan code, so it keeps working.

Several comments have to follow. The file header now describes batches, grouping, splitting and rebuilding. The comment about globally disabled fans and the scan comment now speak of batches, and the old comment about the first-returned fan's material is replaced.

@@ -1,17 +1,24 @@
 /*
- * Merges every enabled spotlight fan in the scene into one static mesh, built once by whichever
- * fan starts last. It uses the same start-and-scan scheme as StaticLightFlare. Each fan becomes
+ * Merges every enabled spotlight fan in the scene into static batch meshes, built by whichever
+ * fan starts last. It uses the same start-and-scan scheme as StaticLightFlare. Fans are grouped
+ * by the shared material on their MeshRenderer, a group too large for one mesh is split over
+ * several, and a fan that starts after the batches exist rebuilds them all in place of the old
+ * batch objects. Each fan becomes
  * nine vertices at the light's position: a transparent centre and eight rim vertices spread across
  * the spot angle. All of them sit at one point, so the shape lives in other vertex data: direction
  * in the tangent, rim direction in the normal, reach in alpha and halo values in the UV sets.
  * Indices join them into seven triangles per fan.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("Graphics/Static Spotlight Fan")]
 public class StaticSpotlightFan : MonoBehaviour
 {
 	public static bool s_staticSpotlightFansEnabled = true;
+
+	// Batch objects made by the last build; a later build destroys them before making its own.
+	private static List<GameObject> s_batchObjects = new List<GameObject>();
 
 	private bool m_init;
 
@@ -24,7 +31,7 @@
 	// Use this for initialization
 	void Start()
 	{
-		// When disabled globally m_init stays false everywhere, so no fan builds the batch.
+		// When disabled globally m_init stays false everywhere, so no fan builds any batch.
 		if (!s_staticSpotlightFansEnabled)
 		{
 			return;
@@ -42,7 +49,7 @@
 			{
 				_numEnabledLightFans++;
 				// The scan stops at the first enabled fan that hasn't started; that fan's own
-				// Start builds the batch later.
+				// Start builds the batches later.
 				if (_lightFan.m_init == false)
 				{
 					_allInit = false;
@@ -51,20 +58,92 @@
 			}
 		}
 
-		if (_allInit && (_numEnabledLightFans > 0))
-		{
+		if (!_allInit || (_numEnabledLightFans == 0))
+		{
+			return;
+		}
+
+		//===
+
+		// A fan that starts late rebuilds every batch, so the batches of an earlier build are
+		// destroyed first; keeping them would draw each earlier fan twice.
+		foreach (GameObject _oldBatchObject in s_batchObjects)
+		{
+			if (_oldBatchObject != null)
+			{
+				Destroy(_oldBatchObject);
+			}
+		}
+		s_batchObjects.Clear();
+
+		//===
+
+		// GROUP FANS INTO BATCHES
+		const int _fanRes = 8;
+		// A single mesh may hold at most 65000 vertices, so 7222 fans (64998 vertices) fit in
+		// one batch and the 7223rd fan of the same material opens another.
+		const int _maxFansPerBatch = 65000 / (_fanRes + 1);
+
+		// Each enabled fan joins the first batch with the same shared material that still has
+		// room. Disabled fans keep -1 and belong to no batch.
+		int[] _fanBatchIndices = new int[_lightFanArray.Length];
+		List<Material> _batchMaterials = new List<Material>();
+		List<int> _batchFanCounts = new List<int>();
+
+		for (int _lightFanIndex = 0; _lightFanIndex < _lightFanArray.Length; _lightFanIndex++)
+		{
+			_fanBatchIndices[_lightFanIndex] = -1;
+			if (!_lightFanArray[_lightFanIndex].enabled)
+			{
+				continue;
+			}
+
+			// Grouping uses sharedMaterial; reading .material would give this fan its own
+			// instance and split it from its siblings on a later rebuild.
+			MeshRenderer _fanRenderer = _lightFanArray[_lightFanIndex].GetComponent<MeshRenderer>();
+			Material _fanMaterial = (_fanRenderer != null) ? _fanRenderer.sharedMaterial : null;
+
+			int _fanBatchIndex = -1;
+			for (int _candidateIndex = 0; _candidateIndex < _batchMaterials.Count; _candidateIndex++)
+			{
+				if (_batchMaterials[_candidateIndex] == _fanMaterial && _batchFanCounts[_candidateIndex] < _maxFansPerBatch)
+				{
+					_fanBatchIndex = _candidateIndex;
+					break;
+				}
+			}
+
+			if (_fanBatchIndex < 0)
+			{
+				_fanBatchIndex = _batchMaterials.Count;
+				_batchMaterials.Add(_fanMaterial);
+				_batchFanCounts.Add(0);
+			}
+
+			_fanBatchIndices[_lightFanIndex] = _fanBatchIndex;
+			_batchFanCounts[_fanBatchIndex]++;
+		}
+
+		//===
+
+		for (int _batchIndex = 0; _batchIndex < _batchMaterials.Count; _batchIndex++)
+		{
+			int _numBatchFans = _batchFanCounts[_batchIndex];
+
 			//===
 
 			// CREATE BATCH MESH GAMEOBJECT
 			GameObject _batchMeshRendererObject = new GameObject("StaticSpotlightFan Batch Object");
+			s_batchObjects.Add(_batchMeshRendererObject);
 			_batchMeshRendererObject.transform.position = Vector3.zero;
 			_batchMeshRendererObject.transform.rotation = Quaternion.identity;
 
 			MeshFilter _meshFilter = _batchMeshRendererObject.AddComponent<MeshFilter>();
 
 			MeshRenderer _meshRenderer = _batchMeshRendererObject.AddComponent<MeshRenderer>();
-			// The material comes from the first fan returned, whether enabled or not.
-			_meshRenderer.material = _lightFanArray[0].GetComponent<MeshRenderer>().material;
+			// Every fan in the batch shares this material; a batch of fans without a
+			// MeshRenderer is left without one.
+			_meshRenderer.sharedMaterial = _batchMaterials[_batchIndex];
 			_meshRenderer.castShadows = false;
 			_meshRenderer.receiveShadows = false;
 
@@ -72,10 +151,8 @@
 
 			Mesh _mesh = new Mesh();
 
-			const int _fanRes = 8;
-
-			int _numMeshVertices = _numEnabledLightFans * (_fanRes + 1);
-			int _numMeshIndices = _numEnabledLightFans * ((_fanRes - 1) * 3);
+			int _numMeshVertices = _numBatchFans * (_fanRes + 1);
+			int _numMeshIndices = _numBatchFans * ((_fanRes - 1) * 3);
 
 			Vector3[] _vertices = new Vector3[_numMeshVertices];
 			Color[] _colours = new Color[_numMeshVertices];
@@ -89,7 +166,8 @@
 
 				for (int _lightFanIndex = 0; _lightFanIndex < _lightFanArray.Length; _lightFanIndex++)
 				{
-					if (_lightFanArray[_lightFanIndex].enabled)
+					// Only fans of this batch; disabled fans carry -1 and match no batch.
+					if (_fanBatchIndices[_lightFanIndex] == _batchIndex)
 					{
 						Vector3 _position = _lightFanArray[_lightFanIndex].transform.position;
 						Color _colour = Color.white;
@@ -214,7 +292,7 @@
 			int currentFirstVertexIndex = 0;
 			int currentIndex = 0;
 
-			for (int _meshInstanceIndex = 0; _meshInstanceIndex < _numEnabledLightFans; _meshInstanceIndex++)
+			for (int _meshInstanceIndex = 0; _meshInstanceIndex < _numBatchFans; _meshInstanceIndex++)
 			{
 				for (int _fanIndex = 0; _fanIndex < _fanRes - 1; _fanIndex++)
 				{
